Payment rows with amounts of a thousand or more are dropped when the export writes them with a thousands separator, such as "1.234,56" or "1,234.56". They are reported as invalid amounts, so the largest payments are missing from the bookings. Amounts that carry both separators should be read correctly in German and English notation. Amounts with one separator must keep their present value, and badly grouped ones must still be rejected.

The present code turns every dot in the amount column into a comma and parses the result under de-DE. That suits plain amounts in either notation, because "-25.00" and "-25,00" both arrive as "-25,00". It breaks as soon as an amount also groups its thousands. "1.234,56" becomes "1,234,56", which has two decimal separators, so TryParse returns false and the row ends in the "Ungültiger Betrag" warning, whose text says the row is skipped. "1,234.56" becomes the same string and fails the same way. The amounts this hits are the larger ones, which are the worst ones to lose from a set of bookings.

Dropping the replacement and relying on de-DE alone would not do. It would read "1.234,56", but the dot is the group separator in that culture, so "-25.00" would turn into -2500. Trying de-DE first and an English culture second has the same trap, since the first attempt already succeeds with the wrong value. The text itself settles the question when both separators occur: the later one is the decimal separator and the earlier one groups. So I decide by position, strip the grouping, and then run the same replacement and the same TryParse call as today.

A wrong booking is worse than a skipped row, so I do not strip the grouping blindly. The first group must hold one to three digits, and each further group must be exactly three digits. "1.23,45" is rejected now and stays rejected, instead of quietly becoming 123.45. "1,234.567,89" mixes its separators and fails too, because its first group counts four digits. The first group is checked by its digit count, not its length, so a leading minus sign does no harm.

With the new lines, "1.234,56" splits into "1" and "234", is rejoined as "1234,56" and gives 1234.56. "-1,234.56" becomes "-1234.56", then "-1234,56", and gives -1234.56, so the sign survives for whatever reads it further down. A lone separator never enters the new branch: "-25.00" still gives -25.00, and "1.234" is still read as 1.234. That last case is ambiguous, and I leave it alone because changing it would alter a value that is accepted today. "1.234.567" has no second kind of separator, so it also stays invalid.

The warning and its condition stay as they are, and the comment above the parse has to describe the new rule. The visible effect is that rows which used to produce a warning now yield an amount, so importing an old file again can probably bring in additional bookings. A test should pin both notations with a negative sign, a value with two groups such as "1.234.567,89", the unchanged readings of "-25.00" and "1.234", and the rejection of "1.23,45". It still has to be checked that the cleaning of the file content beforehand leaves the separators untouched.

@@ -30,6 +30,34 @@
         {
             InnerReadFromFile();
             if (!_dateiUebersprungen) InnerDatevDatenErstellen();
+        }
+        /// <summary>
+        /// Reads an amount in German or English notation. If both separators occur, the later one
+        /// is the decimal separator and the earlier one must group the digits in threes. A
+        /// separator that stands alone is always taken as the decimal separator.
+        /// </summary>
+        private static bool TryLeseBetrag(string text, out decimal betrag)
+        {
+            betrag = 0;
+            int komma = text.LastIndexOf(',');
+            int punkt = text.LastIndexOf('.');
+
+            if (komma >= 0 && punkt >= 0)
+            {
+                int dezimalStelle = Math.Max(komma, punkt);
+                char gruppenTrenner = komma > punkt ? '.' : ',';
+                string[] gruppen = text.Substring(0, dezimalStelle).Split(gruppenTrenner);
+
+                // Only digits are counted in the first group, since it may carry the sign.
+                int ersteZiffern = gruppen[0].Count(char.IsDigit);
+                bool gruppenGueltig = ersteZiffern >= 1 && ersteZiffern <= 3
+                    && gruppen.Skip(1).All(g => g.Length == 3 && g.All(char.IsDigit));
+                if (!gruppenGueltig) return false;
+
+                text = string.Concat(gruppen) + text.Substring(dezimalStelle);
+            }
+
+            return Decimal.TryParse(text.Replace(".", ","), NumberStyles.Any, new CultureInfo("de-DE"), out betrag);
         }
         public void InnerReadFromFile()
         {
@@ -64,9 +92,9 @@
                         return;
                     }
 
-                    // The amount must parse; dots become commas first, so "-25.00" is read as
-                    // -25.00 under de-DE.
-                    bool zahlen = Decimal.TryParse(zeile[2].Replace(".", ","), NumberStyles.Any, new CultureInfo("de-DE"), out decimal betrag);
+                    // The amount must parse; "-25.00" and "-25,00" are both read as -25.00,
+                    // "1.234,56" and "1,234.56" both as 1234.56.
+                    bool zahlen = TryLeseBetrag(zeile[2], out decimal betrag);
                     if (!zahlen)
                     {
                         InnerLog($"Ungültiger Betrag '{zeile[2]}' in {_parser.AktuelleDatei.DateiNameOriginal}. Zeile wird uebersprungen.", FehlerArten.Warnung);
